Invite-users screen: a player can be invited twice, and invited players stay in the results

Once an invitation to a player succeeds, that player stays in the search results with a working invite button. This includes the results kept for the next time the screen opens. Clicking the button again, or clicking twice before the server answers, sends the invitation request again. The screen should stop offering a player once the invitation succeeds. Extra clicks on a player whose invitation is still waiting for an answer should be ignored. A failed invitation should leave the player in the list so it can be retried.

Today a row's button and the squad popup's Invite both reach `OnGuildInviteMemberClicked`. That method goes straight to `GameServer.Instance.RequestInviteGuild` with the member's `PlayerId`. It keeps no record that a request is already out. The answer arrives in `OnRequestInviteGuildComplete`, which ignores `res` and the result and simply calls `UpdateData`. Its own comment says the redraw rebuilds the rows and enables their invite buttons again. So nothing stops a second request for the same player, either while the first is in flight or after it has succeeded.

The results are also durable. `UpdateData` draws whatever list sits in the `membersToInvite` session variable. Only a successful search replaces that list. A player who has just been invited therefore keeps a row in this session and keeps it on every reopening of the screen, until the user runs another search. The summary on `UpdateData` says the players shown are "those invited marked". Nothing in `UpdateData` or in the callback marks anyone, so that promise is not kept here.

I want two things. First, while a player's invitation is unanswered, further clicks for that player are dropped. Second, once the server confirms the invitation, the player leaves the stored results. Searches already have a guard in the `waiting` flag. I don't copy it for invitations, though, because a single flag would block inviting a second player while the first request is out. That is a needless restriction on a screen meant for sending several invitations.

The guard I choose is a set of the `GuildInviteMemberData` objects whose request is pending. `HashSet.Add` returning false is the exact test for "already in flight", so the click handler needs no separate check. I key on the member objects rather than on `PlayerId` because the same objects come back to the click handler from the list and from the popup. The set lives on the screen instance. If the screen is torn down with a request out, the guard goes with it, which is harmless.

The callback needs to know which player it answers for. The `PendingInviteGuildRequestData` result may well carry the player, but I would rather not rely on its fields. Instead, the click handler passes a lambda that captures `inviteMember` and forwards it with `res` and `result` to a widened `OnRequestInviteGuildComplete`. That method is private, so changing its parameters touches no caller outside this class. The lambda has the same shape as the method group passed today, so the server call's delegate type accepts it.

On the answer, the member always leaves the pending set. That way a failure does not lock the player out, and the redraw hands the button back for a retry. On success, I replace the session value with a copy of the list minus that member, rather than removing from the stored list in place. Assigning `Value` is how the search callback already updates the variable, so I keep to that pattern. I only build the copy when the stored list actually contains the member.

Here is one example. A search returns three players, A, B and C, and the user clicks A's button twice quickly. Today that sends two `RequestInviteGuild` calls for A. After each answer A is still one of three rows with an active button, and reopening the screen still shows A. With the change, the second click finds A already in the set and sends nothing. When the server answers true, the stored list becomes B and C, and the count text is redrawn. If the server answers false, the list stays A, B, C, and A's button works again.

There are edge cases. A new search may finish while an invitation is in flight. The stored list is then a fresh one that probably does not contain the old object, so the `Contains` check skips the removal and the new results stay as the server sent them. By the same reasoning, a player who reappears in a new search is a different object and can be clicked again. The server remains the final judge there. If every found player gets invited, the list empties and the no-results container shows, which is accurate: nobody is left to invite. The popup path needs no separate logic. Its positive result goes through the same click handler, so a pending invitation makes its Invite send nothing, and the popup-closed redraw still happens. I note that on the popup's summary. I also correct the file header, the `UpdateData` summary and the callback comment, which all describe behaviour that changes.

A test should pin several things down. A double click sends exactly one request. A true answer removes the player from `membersToInvite.Value`, and the removal is still there after the screen is reopened. A false answer keeps the list unchanged and allows a second request. An answer that arrives after a new search leaves the new results untouched.

@@ -4,7 +4,8 @@
  * and a static for the last search text, results survive leaving and reopening the screen.
  * UpdateData redraws the pending invitation count and the list after init, after each search and
  * after each invitation answer. Invitations come from a row's button or from the squad popup's
- * invite.
+ * invite. A player whose invitation succeeds is dropped from the stored results; clicks on a
+ * player whose invitation is still unanswered are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// True while a search is pending; further searches are ignored until it answers.
 	/// </summary>
 	private bool waiting;
+	/// <summary>
+	/// Players whose invitation has been sent and not yet answered; further clicks on them are
+	/// ignored until the answer arrives.
+	/// </summary>
+	private readonly HashSet<GuildInviteMemberData> pendingInvites = new HashSet<GuildInviteMemberData>();
 
 	private static SessionVariable<List<GuildInviteMemberData>> membersToInvite = SessionVariable<List<GuildInviteMemberData>>
 		.Create("GuildInviteMemberData");
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The guild's invitations and the players of the last search, those invited marked.
+	/// The guild's invitations and the players of the last search, minus those successfully
+	/// invited from this screen.
 	/// </summary>
 	private void UpdateData()
 	{
@@ -93,18 +100,34 @@
 
 	private void OnGuildInviteMemberClicked(GuildInviteMemberData inviteMember)
 	{
-		GameServer.Instance.RequestInviteGuild(inviteMember.PlayerId, GameServer.Instance.ServerTime, OnRequestInviteGuildComplete);
+		// A click on a player whose invitation is still unanswered sends nothing.
+		if (!pendingInvites.Add(inviteMember))
+			return;
+		GameServer.Instance.RequestInviteGuild(inviteMember.PlayerId, GameServer.Instance.ServerTime,
+			(res, result) => OnRequestInviteGuildComplete(inviteMember, res, result));
 	}
 
-	private void OnRequestInviteGuildComplete(bool res, PendingInviteGuildRequestData result)
+	private void OnRequestInviteGuildComplete(GuildInviteMemberData inviteMember, bool res, PendingInviteGuildRequestData result)
 	{
-		// Redraws whatever the answer, rebuilding the rows and enabling their invite buttons
-		// again.
+		pendingInvites.Remove(inviteMember);
+		// An invited player leaves the stored results, so neither this screen nor a reopened one
+		// offers him again. A failed invitation keeps him so it can be retried. If a newer search
+		// replaced the results meanwhile, they are left as they are.
+		List<GuildInviteMemberData> members = membersToInvite.Value;
+		if (res && members != null && members.Contains(inviteMember))
+		{
+			List<GuildInviteMemberData> remaining = new List<GuildInviteMemberData>(members);
+			remaining.Remove(inviteMember);
+			membersToInvite.Value = remaining;
+		}
+		// Redraws whatever the answer, rebuilding the rows; the remaining ones get their invite
+		// buttons enabled again.
 		UpdateData();
 	}
 
 	/// <summary>
-	/// The popup's Invite closes it positively.
+	/// The popup's Invite closes it positively; while an invitation to the same player is
+	/// unanswered, it sends nothing.
 	/// </summary>
 	private void OnGuildInviteViewMemberClicked(GuildInviteMemberData inviteMember)
 	{
